The tutorial steps repeat the same housekeeping over and over. Every control appears and disappears with its highlight effect as a pair of separate SetActive calls. Some steps write `.gameObject` on fields that are already GameObjects. Awake has two near-identical loops that differ only in the starting language entry, and it fetches the LanguageMng singleton again on every condition and every iteration.

This makes it easy to switch a control without its effect when a step is added or reordered. The steps should read as "text, hide this, show that", with no change in what the player sees or in which language entries are used.

The class drives a fixed chain of tutorial steps. Nearly every step does some of the same few things. It sets the speech-bubble text from one of two string arrays, hides the control the player just used together with its highlight effect, and shows the next control together with its effect. Each control and its effect always move together. In Tutorial1_1 and Tutorial1_2 the toggle and tutorial1ToggleEffect switch as a pair. The button and tutorial1ButtonEffect pair up in Tutorial1_2 and Tutorial1_3. The war toggle pairs with its effect in tutorialWar and tutorial1_4, the first-city button in tutorial1_4 and tutorial1_5, and the start-war button in tutorial1_5 and FirstCityWar. Yet each pair is written as two independent statements every time.

That pairing is the real invariant of the class. Spelling it out twice per step is where a future mistake would come from. A new step that hides a control but forgets its effect would leave a glowing highlight over nothing. The early steps also write `tutorial1ToggleEffect.gameObject.SetActive` and `tutorial1ButtonEffect.gameObject.SetActive`. Those fields are already GameObjects, so the `.gameObject` hop just returns the same object. It only suggests the two lines are less alike than they are.

I want one small private helper that takes a control's GameObject, its effect and a bool, and sets both to that state. For the Toggle and Button fields I pass `tutorial1Toggle.gameObject` and similar, exactly as the current calls do. For the effects I pass the field itself. Each step then reads as its text line plus one helper call per pair, in the same order as today.

I considered a bigger helper that also takes the text, the message and both the outgoing and incoming pairs, one call per step. The steps are not uniform enough for that. Tutorial1_3 only hides. tutorialWar only shows. tutorial1_4 swaps the speech bubbles and bumps the soldier population between hiding and showing. FirstCityWar hides and then waits. A six-argument helper would need null handling for the missing halves, and it would hide the order of operations that tutorial1_4 depends on. A show-or-hide helper for one pair covers every step without special cases and keeps the visible order of each step as written.

Order matters here because SetActive can run OnEnable and OnDisable handlers on those objects. I keep every step's sequence intact. Tutorial1_2 still sets the text, hides the toggle and its effect, then shows the button and its effect. tutorial1_4 still hides the war toggle pair first, then hides the upper bubble and shows the lower one, sets tutorial2String[0], adds 4 to `saw.soldierPop[0]`, and finally shows the first-city button pair. Inside each pair the control still switches before its effect, as it does now.

Awake has the second duplication. Two loops copy SetLanguageList entries into the arrays. The first starts at entry 7 for tutorial1String and the second at entry 11 for tutorial2String. They differ only in the target array and the offset. The language check before them calls `Singleton<LanguageMng>.GetInstance` three times in one condition, and each loop calls it again on every pass. I fold the loops into a helper that takes the LanguageMng, the target array and the first entry index, and fills `target[i]` from entry `firstEntry + i`. Awake fetches the singleton once into a local and uses it for the font check and both fills.

I leave the two GetArialFont calls as two calls. Whether that method hands back the same Font each time is not shown here. Reducing it to one call is a different change from removing duplication.

Here is a worked example. Suppose tutorial1String has length 4, which is probably how the scene sets it up. Today the first loop runs i from 0 to 3 and reads entries 7, 8, 9 and 10. Under the new lines the helper runs with firstEntry 7 over the same four slots and reads 7 through 10 again. A four-entry tutorial2String reads entries 11 through 14 before and after. The bounds come only from each array's own Length, so an array of any other size reads the same range it reads today. The existing comment about entries 7 to 10 ending just before 11 stays true. I reword it so it describes both arrays, because the loop it sits in is gone.

For a step example, take Tutorial1_2 with the toggle showing. Before the change, tutorial1Text gets tutorial1String[1], the toggle and its effect turn off, and the button and its effect turn on. After the change the same text is set, `SetHighlight(tutorial1Toggle.gameObject, tutorial1ToggleEffect, false)` turns the first pair off, and `SetHighlight(tutorial1Button.gameObject, tutorial1ButtonEffect, true)` turns the second pair on. The four objects end in identical states, reached in the identical order.

The two coroutines keep their structure. tutorialWar still waits five seconds before setting tutorial1String[3] and showing the war toggle pair. FirstCityWar still sets tutorial2String[2] and hides the start-war pair before its eight-second wait, then hides mapCanvas, shows moneyEffect, sets tutorial2String[3] and shows tutorialEndButton. Only the paired hide before the wait goes through the helper. moneyEffect and tutorialEndButton are not a control-and-effect pair, so I leave them and Tutorial1End alone.

No public name changes. tutorial1String, tutorial2String, tutorial, tutorial1, tutorial1Text and the step methods keep their names and visibility. Elsewhere in the program the scene assigns `tutorial1String = new string[4]` and lists `tutorial.tutorial` and `tutorial.tutorial1` among its objects. A test checks that the first text reads "Open the army panel", that `tutorial` and the ETC canvas are active, and then calls Tutorial1_2, Tutorial1_3 and tutorial1_4 in turn. All of that keeps compiling and seeing the same states. Both new helpers are private, so nothing outside can start depending on them.

Edge cases stay where they are. If tutorial1String is shorter than four entries, whichever of Tutorial1_1, Tutorial1_2, Tutorial1_3 or tutorialWar reads the first missing index still throws on it, just as now. If the language list is shorter than an offset plus an array's length, the fill throws inside the helper instead of inside the inline loop. The exception type is the same and so is the point in Awake where it happens. A null control or effect field still fails on SetActive as before. I deliberately add no guards, because that would change behaviour rather than tidy it.

A test worth having drives the whole chain and checks each pair's activeSelf after every step, to pin that control and effect always agree. After Tutorial1_1 both tutorial1Toggle and tutorial1ToggleEffect should be active. After Tutorial1_2 both should be inactive, and the button and its effect active. After tutorial1_4 the war toggle pair should be off, the first-city pair on, and `saw.soldierPop[0]` four higher than before the call. Another check after Awake should confirm that tutorial1String[0] equals the Content of language entry 7 and tutorial2String[0] equals entry 11, so the offsets cannot drift.

@@ -43,27 +43,23 @@
 
     private void Awake()
     {
+        LanguageMng language = Singleton<LanguageMng>.GetInstance;
+
         // The same three language values switch both tutorial texts to the Arial font from
         // LanguageMng.
-        if (Singleton<LanguageMng>.GetInstance.e_country == E_Country.일본어 ||
-            Singleton<LanguageMng>.GetInstance.e_country == E_Country.중국어 ||
-            Singleton<LanguageMng>.GetInstance.e_country == E_Country.중국어2)
+        if (language.e_country == E_Country.일본어 ||
+            language.e_country == E_Country.중국어 ||
+            language.e_country == E_Country.중국어2)
         {
-            tutorial1Text.font = Singleton<LanguageMng>.GetInstance.GetArialFont();
-            tutorial2Text.font = Singleton<LanguageMng>.GetInstance.GetArialFont();
+            tutorial1Text.font = language.GetArialFont();
+            tutorial2Text.font = language.GetArialFont();
         }
 
-        for (int i = 0; i < tutorial1String.Length; i++)
-        {
-            // String i comes from entry i + 7. A four-entry tutorial1String therefore reads
-            // entries 7 to 10, ending just before tutorial2String's first entry at 11.
-            tutorial1String[i] = Singleton<LanguageMng>.GetInstance.SetLanguageList[i + 7].Content;
-        }
-
-        for (int i = 0; i < tutorial2String.Length; i++)
-        {
-            tutorial2String[i] = Singleton<LanguageMng>.GetInstance.SetLanguageList[i + 11].Content;
-        }
+        // tutorial1String[i] comes from entry i + 7 and tutorial2String[i] from entry i + 11. A
+        // four-entry tutorial1String therefore reads entries 7 to 10, ending just before
+        // tutorial2String's first entry at 11.
+        FillFromLanguage(language, tutorial1String, 7);
+        FillFromLanguage(language, tutorial2String, 11);
 
         // Because Awake calls the first step, the tutorial opens every time this component wakes.
         Tutorial1_1();
@@ -73,9 +69,7 @@
     {
         tutorialSpeechBubbleUp.SetActive(true);
         tutorial1Text.text = tutorial1String[0];
-        tutorial1Toggle.gameObject.SetActive(true);
-        tutorial1ToggleEffect.gameObject.SetActive(true);
-
+        SetHighlight(tutorial1Toggle.gameObject, tutorial1ToggleEffect, true);
 
         tutorial.SetActive(true);
         etcCanvas.SetActive(true);
@@ -85,17 +79,14 @@
     public void Tutorial1_2()
     {
         tutorial1Text.text = tutorial1String[1];
-        tutorial1Toggle.gameObject.SetActive(false);
-        tutorial1ToggleEffect.gameObject.SetActive(false);
-        tutorial1Button.gameObject.SetActive(true);
-        tutorial1ButtonEffect.gameObject.SetActive(true);
+        SetHighlight(tutorial1Toggle.gameObject, tutorial1ToggleEffect, false);
+        SetHighlight(tutorial1Button.gameObject, tutorial1ButtonEffect, true);
     }
 
     public void Tutorial1_3()
     {
         tutorial1Text.text = tutorial1String[2];
-        tutorial1Button.gameObject.SetActive(false);
-        tutorial1ButtonEffect.gameObject.SetActive(false);
+        SetHighlight(tutorial1Button.gameObject, tutorial1ButtonEffect, false);
         // Five seconds later text 3 appears along with the war toggle and its highlight.
         StartCoroutine(tutorialWar());
     }
@@ -104,14 +95,12 @@
     {
         yield return new WaitForSeconds(5f);
         tutorial1Text.text = tutorial1String[3];
-        tutorialWarToggle.gameObject.SetActive(true);
-        tutorialWarToggleEffect.SetActive(true);
+        SetHighlight(tutorialWarToggle.gameObject, tutorialWarToggleEffect, true);
     }
 
     public void tutorial1_4()
     {
-        tutorialWarToggle.gameObject.SetActive(false);
-        tutorialWarToggleEffect.SetActive(false);
+        SetHighlight(tutorialWarToggle.gameObject, tutorialWarToggleEffect, false);
 
         tutorialSpeechBubbleUp.SetActive(false);
         tutorialSpeechBubbleDown.SetActive(true);
@@ -121,17 +110,14 @@
         // DisplaySoldier(0) runs on that component.
         saw.soldierPop[0] += 4;
 
-        tutorialFirstCityButton.gameObject.SetActive(true);
-        tutorialFirstCityButtonEffect.SetActive(true);
+        SetHighlight(tutorialFirstCityButton.gameObject, tutorialFirstCityButtonEffect, true);
     }
 
     public void tutorial1_5()
     {
         tutorial2Text.text = tutorial2String[1];
-        tutorialFirstCityButton.gameObject.SetActive(false);
-        tutorialFirstCityButtonEffect.SetActive(false);
-        tutorialStartWarButton.gameObject.SetActive(true);
-        tutorialStartWarButtonEffect.SetActive(true);
+        SetHighlight(tutorialFirstCityButton.gameObject, tutorialFirstCityButtonEffect, false);
+        SetHighlight(tutorialStartWarButton.gameObject, tutorialStartWarButtonEffect, true);
     }
 
     public void tutorial1_6()
@@ -144,8 +130,7 @@
     IEnumerator FirstCityWar()
     {
         tutorial2Text.text = tutorial2String[2];
-        tutorialStartWarButton.gameObject.SetActive(false);
-        tutorialStartWarButtonEffect.SetActive(false);
+        SetHighlight(tutorialStartWarButton.gameObject, tutorialStartWarButtonEffect, false);
         yield return new WaitForSeconds(8f);
 
 
@@ -170,4 +155,21 @@
         etcCanvas.SetActive(false);
         tutorial1.SetActive(false);
     }
+
+    // Copies consecutive language entries, starting at firstEntry, into every slot of target.
+    void FillFromLanguage(LanguageMng language, string[] target, int firstEntry)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = language.SetLanguageList[firstEntry + i].Content;
+        }
+    }
+
+    // Shows or hides a tutorial control together with the effect that highlights it, control
+    // first.
+    void SetHighlight(GameObject control, GameObject effect, bool active)
+    {
+        control.SetActive(active);
+        effect.SetActive(active);
+    }
 }
